Integers kept for the authentication level, screen colour, keyboard hook and sound hook can be stale or mistyped, yet nothing in the RDP service says whether such a number belongs to the mapping the service uses. A caller can only convert and hope, so a bad value is easily taken for a deliberate choice. Let callers ask, for each of these four settings, whether an integer is one the mapping really produces, without needing an instance of the service. Existing conversions and their results must stay exactly as they are.

The service is a thin layer over RDPManager. For the four settings in question it takes an enum member and hands it to the manager, which returns the integer: GetAuthentificationLevelIntValue, GetColorIntValue, GetKeyboardHookIntValue and GetSoundHookIntValue are each a single delegating call. That covers writing a setting out. It says nothing about a number that arrives from elsewhere, such as an imported or hand-edited configuration.

The gap shows best at the authentication level. The comment there says the two directions should round-trip "for values the manager knows", which admits that there are values it does not know, but gives a caller no means of telling which is which. The reverse conversion probably falls back to some default for an unknown number, and then the result looks the same as a real choice. For colours and keyboard hooks the position is no better: the lines at hand only go from enum to integer.

What I want is a yes or no answer per setting: is this integer one that the mapping produces? The obvious definition is that at least one member of the enum converts to it. So each check walks the members with Enum.GetValues, asks the manager for the integer of each, and stops at the first match. The manager's tables remain the only source of truth, and I copy no numbers into the service that could later drift away from them.

The comment suggests another approach for the authentication level: convert the integer to the enum, convert it back, and compare. I decide against it. It depends on how the manager treats an unknown integer, which may be a fallback or an exception, and it needs a reverse conversion for every setting. Starting from the enum side only uses the forward conversions, which all four settings have, so one rule serves them all.

I also consider a hard-coded range check, and Enum.IsDefined. A range would repeat the table in a second place. Enum.IsDefined tests the underlying numbers of the enum, and the existence of explicit IntValue conversions suggests that these need not equal the integers the manager hands out. Either could give an answer that disagrees with the conversion itself, which would be worse than having none.

The next question is where the checks live. The program registers an RDPService instance under IRDPService, so code that resolves the service holds the interface. An extra instance method on the class would be out of its reach without a cast. Since the class keeps no state and the checks need none, I make them static: any caller can use them through the class name, and the interface contract stays untouched. The price is a small mix of instance and static members, so the class summary has to say that the checks exist and what they rest on.

To make this concrete, suppose the manager turns one ScreenColor member into 16 and no member into 17. At present GetColorIntValue returns 16 for that member, but someone holding a bare 16 or 17 gets no help in telling them apart. With the new check, 16 gives true because that member matches, and 17 gives false because the walk ends without a match. The conversion still returns 16 for the same member, since its one line stays as it is.

A few edge cases follow from the definition. If two members share an integer, the answer is still simply true, so there is no need to choose between them; that is one reason I prefer a yes or no to handing back an enum member. If the manager gives some unmapped member a default integer, that default counts as known, which is right because the conversion does produce it. The authentication check takes a uint to match the conversion beside it, so a negative number cannot be passed there; the other three take an int and answer false for a negative unless a member really maps to it.

One thing still has to be checked: the walk converts each member until one matches, so a manager that throws for a particular member would make the check throw as well whenever the walk reaches that member. I do not catch that, because a member without a mapping is a defect in the table and swallowing it would hide the cause. The cost is a handful of conversions per call, which hardly matters for settings looked at one by one. The file needs System for Enum and System.Linq for Cast and Any.

A test should take every member of each enum, convert it, and expect the matching check to return true. It should then pick an integer that no member converts to and expect false, choosing it from the conversions rather than assuming one. Running this for all four settings also guards against a check being wired to the wrong enum.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Core;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// Stateless pass-through to RDPManager; enum and integer conversions follow the manager's own
-	/// mapping tables.
+	/// mapping tables. The static IsKnown checks tell whether an integer is one that those tables
+	/// produce; they hold no values of their own.
 	/// </summary>
 	public class RDPService : IRDPService
 	{
@@ -63,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether an int value is one that an authentication mode converts to
+		/// </summary>
+		/// <param name="value">The int value to check</param>
+		/// <returns>True if at least one authentication mode has this int value</returns>
+		public static bool IsKnownAuthentificationLevelValue(uint value)
+		{
+			// Starts from the enum side, so it does not depend on how unknown integers are converted.
+			return Enum.GetValues(typeof(AuthentificationLevel))
+				.Cast<AuthentificationLevel>()
+				.Any(level => RDPManager.GetAuthentificationLevelIntValue(level) == value);
+		}
+
+		/// <summary>
 		/// Gets the int value of the screen color config
 		/// </summary>
 		/// <param name="color">The screen color config</param>
@@ -73,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether an int value is one that a screen color config converts to
+		/// </summary>
+		/// <param name="value">The int value to check</param>
+		/// <returns>True if at least one screen color config has this int value</returns>
+		public static bool IsKnownColorValue(int value)
+		{
+			return Enum.GetValues(typeof(ScreenColor))
+				.Cast<ScreenColor>()
+				.Any(color => RDPManager.GetColorIntValue(color) == value);
+		}
+
+		/// <summary>
 		/// Gets the keyboard hook int value
 		/// </summary>
 		/// <param name="hook">The keyboard hook</param>
@@ -83,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether an int value is one that a keyboard hook converts to
+		/// </summary>
+		/// <param name="value">The int value to check</param>
+		/// <returns>True if at least one keyboard hook has this int value</returns>
+		public static bool IsKnownKeyboardHookValue(int value)
+		{
+			return Enum.GetValues(typeof(KeyboardHook))
+				.Cast<KeyboardHook>()
+				.Any(hook => RDPManager.GetKeyboardHookIntValue(hook) == value);
+		}
+
+		/// <summary>
 		/// Gets a datatable of keyboard layout
 		/// </summary>
 		/// <returns>A datatable of keyboard layout</returns>
@@ -142,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether an int value is one that a sound hook converts to
+		/// </summary>
+		/// <param name="value">The int value to check</param>
+		/// <returns>True if at least one sound hook has this int value</returns>
+		public static bool IsKnownSoundHookValue(int value)
+		{
+			return Enum.GetValues(typeof(SoundHook))
+				.Cast<SoundHook>()
+				.Any(hook => RDPManager.GetSoundHookIntValue(hook) == value);
+		}
+
+		/// <summary>
 		/// Injects gateway settings into a connection object.
 		/// </summary>
 		/// <param name="connection">The connection object</param>
